ComputeLinear stops being usable on long series. Its path probabilities are multiplied frame after frame without correction, so they shrink to exactly zero. The caller then gets an infinite loss and an all-zero gradient, just as for labels that really cannot fit into the frames. It should return the true finite loss and a real gradient for long series too, including when the model is confidently predicting blanks. Short inputs must keep their results up to rounding, and labels that do not fit must still give positive infinity with a zero gradient. Comments describing the old limit need to follow.

ComputeLinear takes alpha from ForwardAlpha and beta from BackwardBeta, both as raw products of softmax values. It adds the two end slots of the last alpha row to get prob, and divides by prob to form the gradient. Every frame multiplies by a number of at most 1 and nothing brings the values back up. The magnitude of prob therefore depends on the number of frames, not on whether the labels are plausible.

The failure is silent. When prob is 0, the method returns positive infinity with a zero gradient, which is also its answer for labels that no path can produce. A caller cannot tell "impossible" from "long", and a training step on such a result learns nothing. The comment above that check admits as much, and so does the summary on ForwardAlpha, which says that nothing is rescaled.

A small example shows it. Take two classes, all logits zero, the single label 1 and 2000 frames. Every softmax value is 0.5 and every path has probability 0.5 to the power 2000, far below the smallest double. The alpha rows become all zero well before the last frame, so prob is 0 and the loss is infinite. In fact there are 2000·2001/2 = 2001000 valid paths, so the true loss is 2000·ln 2 − ln 2001000, about 1371.79. That is an ordinary number.

The simplest fix would be to forward ComputeLinear to Compute. I don't want that, because the value of this method is that it works on plain probabilities and so gives an independent check on the log-space code. The line models call Compute and GreedyDecode, so they are not affected either way. What I want is the same sum-product calculation, kept in a range where doubles work.

So I normalise each alpha row to sum 1 right after it is filled and add the logarithm of the divisor to logP. The recursion is linear, so scaling a row only scales everything after it, and the divisors multiply back to the full probability. The loss becomes −logP, a sum of 2000 modest logarithms in the example instead of the logarithm of one vanishing product.

Normalising alone is not quite enough. Suppose the model is sure of blank by 20 nats and the target has 50 labels. A path that sits on the leading blank keeps a weight near 1, while a completed path carries roughly e to the power −1000. If the last row were scaled by the sum of all slots, the stuck paths would dominate and the end slots would vanish again. Paths that can no longer finish must not take part in the scaling.

For that I compute, for each slot, the fewest steps that lead to an end slot, using the same skip rule as the forward pass. A slot is filled only if that count still fits into the frames left. A predecessor of a slot that can finish can itself finish through it, so no valid path is lost. In the last frame only the two end slots can be non-zero, which means its divisor is exactly the end-slot sum that prob used to take, and logP needs no extra term.

My first thought for the gradient was a rescaled BackwardBeta. In the blank-heavy case this breaks in the middle of the series: alpha is concentrated on the early slots and beta on the late ones, so every product alpha·beta can underflow even though both rows are well scaled. The loss would then be finite while the class shares came out as zero, which is worse than an honest infinity.

Instead I derive the posteriors from alpha alone. The last alpha row is already the distribution over end slots. Going back one frame, the share of a slot is split among its allowed predecessors in proportion to their alpha weights. All transitions count equally, so this is exactly the conditional probability of having come from each of them. Every step uses ratios of neighbouring weights, and each row keeps summing to 1 apart from rounding. BackwardBeta then has no remaining purpose, and the posterior pass takes its place.

The divisor in that split cannot be zero. A slot only holds a positive share if its alpha weight is positive, and that weight was built from the same sum of predecessors in the previous normalised row. A side effect is that the gradient no longer divides by the class probability, so the 1e-300 cutoff goes away. A class below that value used to be given a share of 0 even when paths needed it; now it gets its real share.

On short inputs both ways agree. With two frames, zero logits, two classes and label 1, the present code gets 0.5 and 0.25 in the end slots, prob 0.75 and loss 0.2877. The share of class 1 in the first frame is 2/3, so its gradient is about −0.1667. With normalisation the first row is 0.5, 0.5, 0 with divisor 1. The last row comes to 0, 0.5, 0.25 with divisor 0.75, which becomes 2/3 and 1/3. Walking back gives 1/3 on the blank and 2/3 on the label, so loss and gradient match.

Unreachable labels still need their infinity. For labels 4, 4 the repeat forces a blank, so starting on the first label needs two further steps. With two frames only one is left, both start slots stay 0, the divisor is 0 and its logarithm makes logP negative infinity. The existing return with a zero gradient then applies. NaN logits also end there, because the normalisation reports 0 for any sum that is not positive. Empty labels leave a single blank slot that is always a valid end.

Some limits remain and the comments should say so. A slot more than about 300 orders of magnitude below the best slot in its own frame still turns into 0, and a softmax value that is itself 0 is not recovered. The summary on Compute currently gives a rule of thumb for where the linear form breaks, which will be wrong, so I describe the remaining limit there. The file header also says that both methods combine two tables and needs correcting.

A test should compare ComputeLinear with Compute on random short series and on long ones, for loss and every gradient entry within a small tolerance. The 2000-frame example should pin the loss near 1371.79 and, in the first frame, a gradient for class 1 of about 0.499, since its share there is 2000/2001000. I would add a blank-heavy series with many labels and check that each gradient row sums to roughly zero. Labels 4, 4 should give infinity with two frames and, with three frames and five equal classes, a loss of ln 125.

@@ -1,11 +1,12 @@
 /*
  * Computes the CTC loss and its gradient with respect to the raw logits for a single time series
  * of class scores, and turns scores back into a label sequence by best-path decoding. Compute and
- * ComputeLinear follow the same path: validate the input, normalise each frame with a softmax,
- * interleave the labels with blanks, run a forward (alpha) and a backward (beta) pass over that
- * extended sequence, and combine the two tables into per-frame class posteriors. Compute does all
- * of this in log space. ComputeLinear multiplies plain probabilities and can underflow to zero on
- * long series. GreedyDecode does not depend on the loss code.
+ * ComputeLinear both validate the input, normalise each frame with a softmax, interleave the
+ * labels with blanks and derive per-frame class posteriors over that extended sequence. Compute
+ * runs a forward (alpha) and a backward (beta) pass in log space and combines the two tables.
+ * ComputeLinear works on plain probabilities: it rescales alpha at every frame so that long series
+ * do not underflow, and walks back over the rescaled table to get the posteriors directly.
+ * GreedyDecode does not depend on the loss code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
         double[][] LogitGradient);
 
     /// <summary>
-    /// Log-Raum-Variante. Die Summen-Produkt-Form (ComputeLinear) funktioniert
-    /// bis T·p(Zeichen)≲50 und läuft dann in die Subnormalen, an der Stelle, an der
-    /// traininge Logits große Beträge annehmen.
+    /// Log-Raum-Variante. Die Summen-Produkt-Form (ComputeLinear) skaliert zwar jeden
+    /// Zeitschritt neu, verliert aber Zustände, die mehr als rund 300 Zehnerpotenzen unter
+    /// dem besten Zustand desselben Zeitschritts liegen. Hier gibt es diese Grenze nicht.
     /// </summary>
     public static CtcResult Compute(double[][] logits, int[] labels, int classCount)
     {
@@ -129,7 +130,11 @@
         return new CtcResult(-logP, gradient);
     }
 
-    /// <summary>Summen-Produkt-Variante, numerisch knapp, aber nah an der Originalveröffentlichung.</summary>
+    /// <summary>
+    /// Summen-Produkt-Variante auf einfachen Wahrscheinlichkeiten. Alpha wird in jedem
+    /// Zeitschritt auf Summe 1 normiert; der Loss ist die negative Summe der Log-Faktoren und
+    /// hängt damit nicht an einem einzigen Produkt über die ganze Zeitreihe.
+    /// </summary>
     public static CtcResult ComputeLinear(double[][] logits, int[] labels, int classCount)
     {
         Validate(logits, labels, classCount);
@@ -148,10 +153,10 @@
             ext[2 * k + 1] = labels[k];
         }
 
-        var alpha = ForwardAlpha(y, ext);
-        var beta = BackwardBeta(y, ext);
-        // Same path endings as in Compute, with 0 used in place of a missing second slot.
-        double prob = alpha[frames - 1][extLength - 1] + (extLength - 2 >= 0 ? alpha[frames - 1][extLength - 2] : 0d);
+        // The last alpha row holds only the valid path endings, so logP already covers exactly the
+        // paths that Compute sums up.
+        var alpha = ForwardAlpha(y, ext, out double logP);
+        var posterior = BackwardPosterior(alpha, ext);
 
         var gradient = new double[frames][];
         for (int t = 0; t < frames; t++)
@@ -159,32 +164,29 @@
             gradient[t] = new double[classCount];
         }
 
-        // For long series or confident logits the products can underflow to exactly 0, and that
-        // case takes the same +∞ / zero-gradient path.
-        if (prob <= 0d || double.IsNaN(prob))
+        // Some frame has no slot with a positive weight: either no path fits into the frames, or
+        // the classes that the paths need have a softmax value of 0 there.
+        if (double.IsNegativeInfinity(logP))
         {
             return new CtcResult(double.PositiveInfinity, gradient);
         }
 
         for (int t = 0; t < frames; t++)
         {
-            var numerator = new double[classCount];
-            for (int s = 0; s < extLength; s++)
-            {
-                numerator[ext[s]] += alpha[t][s] * beta[t][s];
+            // The slots of one class add up to the share of paths that use the class at frame t.
+            var gamma = new double[classCount];
+            for (int s = 0; s < extLength; s++)
+            {
+                gamma[ext[s]] += posterior[t][s];
             }
 
             for (int c = 0; c < classCount; c++)
             {
-                double yTC = y[t][c];
-                // The 1e-300 threshold keeps the division away from denormal or zero
-                // probabilities. A class below it gets gamma 0.
-                double gamma = yTC > 1e-300 ? numerator[c] / (prob * yTC) : 0d;
-                gradient[t][c] = yTC - gamma;
-            }
-        }
-
-        return new CtcResult(-Math.Log(prob), gradient);
+                gradient[t][c] = y[t][c] - gamma[c];
+            }
+        }
+
+        return new CtcResult(-logP, gradient);
     }
 
     /// <summary>Best-Path- (Argmax-) Dekodierung: aufeinanderfolgende Wiederholungen zusammenfalten.</summary>
@@ -391,10 +393,54 @@
     }
 
     /// <summary>
-    /// Linear counterpart of LogForwardAlpha. The arrays start at 0 for unreachable states, and
-    /// nothing is rescaled, so the products shrink with every frame.
-    /// </summary>
-    private static double[][] ForwardAlpha(double[][] y, int[] ext)
+    /// For every slot, the smallest number of frame steps that leads from it to a valid end slot.
+    /// For example ext [0,4,0,4,0] gives [3,2,1,0,0].
+    /// </summary>
+    private static int[] MinStepsToEnd(int[] ext)
+    {
+        // The trailing blank and the last label are valid ends and keep the array default 0.
+        var steps = new int[ext.Length];
+        for (int s = ext.Length - 3; s >= 0; s--)
+        {
+            int best = steps[s + 1];
+            // Same skip rule as in the forward pass, seen from the earlier slot.
+            if (ext[s] != 0 && ext[s] != ext[s + 2])
+            {
+                best = Math.Min(best, steps[s + 2]);
+            }
+            steps[s] = best + 1;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Divides the weights by their sum in place and returns that sum. Returns 0 and leaves the
+    /// weights alone when the sum is not positive, which includes NaN.
+    /// </summary>
+    private static double NormaliseFrame(double[] weights)
+    {
+        double sum = 0d;
+        foreach (double w in weights)
+        {
+            sum += w;
+        }
+        if (!(sum > 0d))
+        {
+            return 0d;
+        }
+        for (int s = 0; s < weights.Length; s++)
+        {
+            weights[s] /= sum;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Linear counterpart of LogForwardAlpha. Every frame is divided by its own sum, so alpha[t]
+    /// holds relative weights, and the logarithms of the divisors add up to logP. Slots that can no
+    /// longer reach the end stay 0. logP is −∞ when a frame has no slot with a positive weight.
+    /// </summary>
+    private static double[][] ForwardAlpha(double[][] y, int[] ext, out double logP)
     {
         int frames = y.Length;
         int extLength = ext.Length;
@@ -404,11 +450,18 @@
             alpha[t] = new double[extLength];
         }
 
-        alpha[0][0] = y[0][ext[0]];
-        if (extLength > 1)
-        {
-            alpha[0][1] = y[0][ext[1]];
-        }
+        var stepsToEnd = MinStepsToEnd(ext);
+        // A path may start on the leading blank or on the first label, but only if the remaining
+        // frames are enough to finish from there.
+        for (int s = 0; s < Math.Min(2, extLength); s++)
+        {
+            if (stepsToEnd[s] <= frames - 1)
+            {
+                alpha[0][s] = y[0][ext[s]];
+            }
+        }
+        // Log(0) is −∞, and it stays −∞ whatever the later frames add.
+        logP = Math.Log(NormaliseFrame(alpha[0]));
 
         for (int t = 1; t < frames; t++)
         {
@@ -425,48 +478,58 @@
                 {
                     acc += alpha[t - 1][s - 2];
                 }
-                // Each step multiplies by a probability of at most 1, so alpha can only shrink
-                // along a path and may underflow to 0.
-                alpha[t][s] = acc * y[t][ext[s]];
-            }
+                // Paths that cannot finish any more are left out. Otherwise they could dominate
+                // the frame sum and push the paths that do finish towards 0.
+                if (stepsToEnd[s] <= frames - 1 - t)
+                {
+                    alpha[t][s] = acc * y[t][ext[s]];
+                }
+            }
+            logP += Math.Log(NormaliseFrame(alpha[t]));
         }
         return alpha;
     }
 
-    private static double[][] BackwardBeta(double[][] y, int[] ext)
-    {
-        int frames = y.Length;
+    /// <summary>
+    /// posterior[t][s] is the share of all valid paths, weighted by probability, that are in slot s
+    /// at frame t. It needs only the rescaled alpha table: a product of alpha and beta could
+    /// underflow in the middle of a series even when both tables are rescaled.
+    /// </summary>
+    private static double[][] BackwardPosterior(double[][] alpha, int[] ext)
+    {
+        int frames = alpha.Length;
         int extLength = ext.Length;
-        var beta = new double[frames][];
-        for (int t = 0; t < frames; t++)
-        {
-            beta[t] = new double[extLength];
-        }
-
-        // The end states mirror the start states of the forward pass.
-        beta[frames - 1][extLength - 1] = y[frames - 1][ext[extLength - 1]];
-        if (extLength - 2 >= 0)
-        {
-            beta[frames - 1][extLength - 2] = y[frames - 1][ext[extLength - 2]];
-        }
+        var posterior = new double[frames][];
+        // The last alpha row holds only end slots and adds up to 1, so it is the posterior there.
+        posterior[frames - 1] = alpha[frames - 1];
 
         for (int t = frames - 2; t >= 0; t--)
         {
-            for (int s = 0; s < extLength; s++)
-            {
-                double acc = beta[t + 1][s];
-                if (s + 1 < extLength)
-                {
-                    acc += beta[t + 1][s + 1];
-                }
-                if (s + 2 < extLength && ext[s] != 0 && ext[s] != ext[s + 2])
-                {
-                    acc += beta[t + 1][s + 2];
-                }
-                beta[t][s] = acc * y[t][ext[s]];
-            }
-        }
-        return beta;
+            posterior[t] = new double[extLength];
+            for (int s = 0; s < extLength; s++)
+            {
+                double share = posterior[t + 1][s];
+                if (share > 0d)
+                {
+                    // The same three predecessors as in the forward pass. Their sum is positive,
+                    // because otherwise alpha[t + 1][s], and with it the share, would be 0.
+                    double stay = alpha[t][s];
+                    double step = s - 1 >= 0 ? alpha[t][s - 1] : 0d;
+                    double skip = s - 2 >= 0 && ext[s] != 0 && ext[s] != ext[s - 2] ? alpha[t][s - 2] : 0d;
+                    double total = stay + step + skip;
+                    posterior[t][s] += share * (stay / total);
+                    if (step > 0d)
+                    {
+                        posterior[t][s - 1] += share * (step / total);
+                    }
+                    if (skip > 0d)
+                    {
+                        posterior[t][s - 2] += share * (skip / total);
+                    }
+                }
+            }
+        }
+        return posterior;
     }
 
     /// <summary>
